When a value falls outside every colour band, `getColor` silently returns 0,0,0,0, which looks like transparent black. Callers cannot tell that from a real colour or choose something else. They should be able to set a fallback colour for such values, and existing callers should keep today's result.

Today `getColor` starts from a fresh `RGBAColor` whose four channels are 0. It overwrites them only when some band satisfies `FromRange <= d && d < ToRange`. This leaves a value uncovered in several cases: the table is empty, the table has no MIN line and `d` lies below the lowest bound, `d` equals `Double.MaxValue` or is infinite, or `d` is NaN, where every comparison is false. In all of these the caller gets 0,0,0,0. Callers that draw output from the colour, such as the DXF writer, then get a fully transparent black with no hint that the value was unclassified. There is no way to ask for a different colour short of post-processing the result.

I want an optional colour on the reader itself, set by the caller, that `getColor` uses as its starting value. It stays null unless someone sets it, so every existing caller keeps exactly the 0,0,0,0 result. I prefer this to telling people to add a MIN line to their tables. A MIN band changes the file contents and also changes what `IsOutOfRange` reports for those values and shifts the rank `getRank` gives every value above it. It also does not help with values at or above `Double.MaxValue`, or with NaN. A fallback colour only affects the colour lookup and leaves rank, id and name untouched.

`getColor` hands out a new object on every call, and callers may modify what they receive. So the fallback is copied channel by channel into the fresh `RGBAColor`, never returned by reference. That way a caller changing its result cannot alter the reader's fallback. The comment above `getColor` currently says that unmatched values keep all four channels at 0. That is no longer always true, so it has to say that the fallback is copied when set.

For example, take a table with bands at 10 (255,0,0,255) and 20 and no MIN line. Today `getColor(5)` gives 0,0,0,0. With the fallback set to 128,128,128,255, it gives 128,128,128,255. `getColor(15)` gives 255,0,0,255 in both cases, because a matching band still overwrites the start value. `getColor(double.NaN)` also yields the fallback. A test should pin these three cases down. It should also check that with no fallback set the result is still 0,0,0,0, and that changing a returned colour leaves the next lookup unaffected.

@@ -52,6 +52,9 @@
                 cbList.ForEach(c => c.Unit = value);
             }
         }
+
+        /// <summary>どの区分にも当てはまらない値に使う色(nullなら全要素0)</summary>
+        public RGBAColor DefaultColor { get; set; } = null;
 
         /// <summary>エラーリスト</summary>
         public List<CsvReadError> Errors { get; private set; } = new List<CsvReadError>();
@@ -200,8 +203,16 @@
         public RGBAColor getColor(double d)
         {
             // If no band contains d, for example when the list is empty or d is below the lowest
-            // bound, the returned color keeps all four channels at 0.
+            // bound, the returned color is a copy of DefaultColor, or keeps all four channels at 0
+            // when DefaultColor is null.
             var bColor = new RGBAColor();
+            if (this.DefaultColor != null)
+            {
+                bColor.Red   = this.DefaultColor.Red;
+                bColor.Green = this.DefaultColor.Green;
+                bColor.Blue  = this.DefaultColor.Blue;
+                bColor.Alpha = this.DefaultColor.Alpha;
+            }
             foreach (var c in cbList)
             // 区分毎に見ていくんぞ
             {
